SyllabilizerES can say how many syllables a Spanish word has and what they are, but not which of them is stressed. That position separates publico, público and publicó, which have the same number of syllables, and a caller who wants it has to rebuild the stress rules outside the class. Let callers also get the zero-based position of the stressed syllable when they count a word, with or without the syllable list. A written accent must decide it, otherwise the ending of the word. An empty word should give -1. Existing calls must keep their counts, lists and console output.

CountSyllables makes one pass per syllable and increments numSyllables at the start of each pass. It returns that number and, on request, the syllable strings. Nothing in its result says which syllable is stressed, although Spanish spelling almost always determines it. A caller who wants the stress today has to take the list, search each string for an accented vowel, and then apply the ending rules alone.

The loop is the right place to answer this, because it already knows where each nucleus begins and ends. The index returned by GetSyllableOnsetPosition is the start of the nucleus, and the index returned by GetSyllableNucleusPosition is its end. If I keep the first value in nucleusStart, I can look for a written accent in exactly that range and attach it to the current syllable without splitting the word again.

I considered working from the finished syllables list instead. That list exists only when retSyllables is true, so the stress would either depend on an unrelated flag or force strings to be built for callers who want only numbers. Working with indices avoids both problems, and the position is available for every combination of the two flags.

I also considered letting GetSyllableNucleusPosition report the accent itself through another parameter. That method's job is to find where the vowel group ends, and it probably groups plain and accented vowels wherever they behave alike for diphthongs. Separating those groups only to set a flag would make it harder to read. A small scan over the range it returns leaves its decisions alone.

For the public interface I add an overload of CountSyllables with one more out parameter, stressedSyllable. The existing four-parameter method keeps its signature and forwards to the new one, discarding the position. There is still a single loop, so the two methods cannot disagree about the count, and code that calls the current method compiles as before.

The position is zero-based, so it can be used directly as an index into the syllables list. Since numSyllables is incremented before the nucleus is read, the current syllable is numSyllables - 1. I start stressedSyllable at -1, which serves as the "not found yet" marker inside the loop and is also the natural answer for an empty word.

A written accent always wins. The condition stressedSyllable < 0 means that the first accented nucleus is kept and later ones are ignored. Correct Spanish has at most one written accent per word, so this matters only for misspelled or foreign input, where a stable answer is enough. An adverb such as fácilmente gets the position of its accented syllable, even though speakers also put some stress on the ending.

IsAccentedVowel lists acute and grave vowels in both cases. Spanish itself uses only the acute, but I accept the grave too, because it is a common mistyping and it still shows which vowel the writer meant to stress. The letter ü must stay out of the list, because its dieresis says that the u is pronounced and has nothing to do with stress. An accent stored as a separate combining character is not recognised; only the single-character forms are.

When no nucleus has an accent, GetDefaultStressPosition applies the ending rule. A word that ends in a vowel, n or s is stressed on the second-to-last syllable, and any other word on the last. With fewer than two syllables there is nothing to choose, so it returns numSyllables - 1, which is 0 for a monosyllable and -1 for the empty word. That early return also protects the access to word[lastPos - 1], since two syllables need at least two characters.

Two endings need more than the last letter. An n or s after another consonant does not follow the general rule, so robots is stressed on its last syllable without an accent. A final y after a vowel counts as a consonant for stress, which puts virrey on its last syllable. After a consonant, as in pony, the y is the only vowel sound of its syllable, so I treat it as a vowel and the stress moves back by one.

Take pingüino, which the existing summary splits into pin, güi, no. Under the present lines the caller gets 3 and, if requested, those strings. Under the new lines the count and the list are the same. No nucleus contains a letter from IsAccentedVowel, so the ending decides: the last letter is o, stressLast is false, and stressedSyllable is 3 - 2 = 1, which is güi.

The words publico, público and publicó show why the position is useful. Each should split into three syllables, so today the count alone gives 3 for all of them. With the new parameter, público gives 0 because the ú is found in the first pass, and publicó gives 2 because the ó is found in the third. In publico nothing is found, and the final o leads to 1.

Case needs some care, because a word at the start of a sentence or in a heading may be in capitals. The accent list includes capital letters, and the last character goes through char.ToLowerInvariant before the switch, so a final S or N is recognised as well. The position still depends on the split that the pass helpers produce. Punctuation attached to a word would count as its ending, so callers should pass the bare word; whether they all do still has to be checked.

The tests should pin down publico, público and publicó together, then pingüino for the dieresis, reloj for a consonant ending, and examen for a final n. They should add robots, virrey and pony for the special endings, one monosyllable, and the empty word with its -1. Each word should also go through the four-parameter method, to confirm that both methods return the same count and list. One case should pass retSyllables as false, to show that the position does not depend on it. The console line needs no new expectation, because its text does not use the stress.

@@ -4,7 +4,9 @@
  * one takes the current index and returns the index after its part. The onset step skips leading
  * consonants, the nucleus step takes the vowel group and decides between diphthong and hiatus, and
  * the coda step keeps the consonants that close the syllable. IsConsonant classifies characters
- * for all three helpers, and no state is kept between calls.
+ * for all three helpers, and no state is kept between calls. The position of the stressed syllable
+ * can be requested as well: a written accent found in a nucleus decides it, and without one the
+ * ending of the word does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
         /// </summary>
         public int CountSyllables(string word, bool retSyllables, bool printHyphenation, out List<string> syllables)
         {
+            int stressedSyllable;
+            return CountSyllables(word, retSyllables, printHyphenation, out syllables, out stressedSyllable);
+        }
+
+        /// <summary>
+        /// Counts the syllables in the same way and also gives the zero-based position of the
+        /// stressed one, whether or not the syllable list is requested. For example, "público"
+        /// gives 0, "publico" gives 1 and "publicó" gives 2. An empty word has no stressed syllable
+        /// and gives -1.
+        /// </summary>
+        public int CountSyllables(string word, bool retSyllables, bool printHyphenation, out List<string> syllables, out int stressedSyllable)
+        {
             syllables = null;
+            stressedSyllable = -1;
             if (retSyllables)
             {
                 syllables = new List<string>();
@@ -34,7 +49,14 @@
                 int prevIndex = index;
                 numSyllables++;
                 index = GetSyllableOnsetPosition(word, index);
+                int nucleusStart = index;
                 index = GetSyllableNucleusPosition(word, index);
+                // The first nucleus with a written accent fixes the stress, and later passes
+                // leave it alone.
+                if (stressedSyllable < 0 && HasWrittenAccent(word, nucleusStart, index))
+                {
+                    stressedSyllable = numSyllables - 1;
+                }
                 index = GetSyllableCodaPosition(word, index);
                 if (retSyllables)
                 {
@@ -44,6 +66,12 @@
                     string syllable = word.Substring(prevIndex, endPos - prevIndex);
                     syllables.Add(syllable);
                 }
+            }
+
+            // No nucleus had a written accent, so the ending of the word decides.
+            if (stressedSyllable < 0)
+            {
+                stressedSyllable = GetDefaultStressPosition(word, numSyllables);
             }
 
             // The console line (word, count, hyphenated syllables, separated by tabs) is written
@@ -439,6 +467,60 @@
 
             pos += 2;
             return pos;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the stressed syllable in a word without a written
+        /// accent. A word that ends in a vowel, n or s is stressed on the second-to-last syllable,
+        /// as in "publico" and "examen", and any other word on the last one, as in "reloj". An
+        /// empty word gives -1 and a word of one syllable gives 0.
+        /// </summary>
+        private static int GetDefaultStressPosition(string word, int numSyllables)
+        {
+            if (numSyllables < 2)
+            {
+                return numSyllables - 1;
+            }
+
+            // Two syllables need at least two characters, so there is always one before the last.
+            int lastPos = word.Length - 1;
+            char last = char.ToLowerInvariant(word[lastPos]);
+            bool afterConsonant = IsConsonant(word[lastPos - 1]);
+            bool stressLast;
+            switch (last)
+            {
+                case 'n':
+                case 's':
+                    // After another consonant the general rule does not hold, as in "robots".
+                    stressLast = afterConsonant;
+                    break;
+
+                case 'y':
+                    // After a vowel the y counts as a consonant, as in "virrey". After a consonant
+                    // it is the vowel of its own syllable, as in "pony".
+                    stressLast = !afterConsonant;
+                    break;
+
+                default:
+                    stressLast = IsConsonant(last);
+                    break;
+            }
+            return stressLast ? numSyllables - 1 : numSyllables - 2;
+        }
+
+        /// <summary>
+        /// Returns true if a vowel with a written accent stands at or after start and before end.
+        /// </summary>
+        private static bool HasWrittenAccent(string word, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsAccentedVowel(word[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -486,5 +568,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true for vowels with an acute or grave accent, in either case. The ü is left
+        /// out, because its dieresis marks a pronounced u and not the stress.
+        /// </summary>
+        private static bool IsAccentedVowel(char c)
+        {
+            switch (c)
+            {
+                case 'À':
+                case 'à':
+                case 'Á':
+                case 'á':
+                case 'È':
+                case 'è':
+                case 'É':
+                case 'é':
+                case 'Ì':
+                case 'ì':
+                case 'Í':
+                case 'í':
+                case 'Ò':
+                case 'ò':
+                case 'Ó':
+                case 'ó':
+                case 'Ù':
+                case 'ù':
+                case 'Ú':
+                case 'ú':
+                    return true;
+            }
+            return false;
+        }
     }
 }
